Imperial lengths are only understood when the feet and inch marks are the straight ' and ". Text pasted from a drawing, a web page or a word processor often carries prime characters or curly quotes instead. Such text is rejected by the validity checks, and parsing it directly can silently give a wrong length, because only part of it is read.

Please accept prime, double prime and curly single and double quotes as feet and inch marks, in both the foot and inch checks and in parsing. Text with straight marks must behave as it does now, and formatted output keeps the straight marks.

The feet-and-inches pattern spells its marks out as literal characters: a straight apostrophe after the feet and a straight double quote after the inches. Nothing before the pattern translates other marks. Both the validity check and the parsing method only trim their input, so a prime (U+2032) or a curly quote (U+2019) reaches the regex as an unknown character. Those characters are what typesetting and automatic quote replacement produce, so a length that looks correct to the person pasting it is not one to this class.

The two entry paths fail differently. The check demands that the matched value equal the whole string, so typographic text is simply invalid there. Parsing is looser: it takes the first match anywhere, and the pattern is not anchored. That turns an unknown mark into a wrong number instead of a refusal. The formatter that uses this class tests IsFootString before it calls ParseFeet, so it is probably shielded from the wrong number, but then its user cannot enter the text at all.

Take 5 feet 6 inches with a curly feet mark (U+2019) and a straight inch mark. Today no alternative beginning with feet can match, because each needs the straight apostrophe; the scan moves on and finds the 6 with its double quote. IsFootString compares that fragment with the whole text and returns false, while ParseFeet reads six inches and returns half a foot. With the marks translated first, the same text becomes 5' 6", the match covers all of it, the check returns true and ParseFeet gives 5.5. Swap the two marks, straight apostrophe and curly inch mark, and today's parse stops at the feet and returns 5; it too becomes 5.5.

I could widen the patterns, replacing each literal mark with a character class. I don't want that: the feet-and-inches pattern already has seven alternatives with the marks repeated through them, the inch check has its own pattern, and every copy would have to stay in step. Translating the text once, ahead of either regex, leaves the patterns and the order of their alternatives alone, and one helper serves both units. NormalizeMarks also does the trimming, so each of the two paths swaps its Trim call for one call to it.

The set of characters should be deliberate. For feet I take the prime and both single curly quotes, for inches the double prime and both double curly quotes. The opening quotes belong there because the pattern allows whitespace between a number and its mark, and automatic replacement tends to choose the opening form after a space. I leave out two apostrophes standing in for an inch mark. Today 5'' parses as five feet, since the feet-only alternative matches its first apostrophe, and reinterpreting straight marks would change results for text that is already read in some way.

Straight text has to come through untouched. The replacement is one character for one, and anything outside the six listed characters is kept, so for such text the helper returns exactly what Trim returned. The minus sign, digits, slash and inner spaces are not altered either. The null-or-whitespace test in the check and the guard in the parser both still run before the helper, so it never receives null from the check, and empty input is handled by the same code as before.

The final comparison in the check needs no change. The match and the string it is compared with both come from the translated text, so 5 with a prime compares as 5' on both sides. Trailing words still fail: a prime followed by abc becomes 5' abc, and the match is only 5'. The overview comment and the pattern's own comment should mention the translation, since otherwise a reader of the regex would conclude that typographic marks are refused.

Tests should pin each of the six characters through IsFootString and ParseFeet, plus 2 1/2 with a curly inch mark through IsInchString and ParseInches, expecting true and 2.5. A mixed pair such as a prime with a straight double quote deserves its own case, because that is where the silent wrong value lives. I would also keep a straight 5' 6" and a negative -5' 6" next to their prime versions and require equal results, and assert that trailing text after a prime is still invalid.

@@ -4,8 +4,10 @@
  * whole feet, whole inches and a reduced fraction, and GetFootInchesString and its two helpers
  * render those parts. For parsing, ValidMatchIntoValue reads named groups from the feet-and-inches
  * pattern and GetLengthConvertedFromForeignUnit combines them. The Is…String checks require one of
- * two patterns to match the whole trimmed text. Both directions convert between feet and inches
- * through one shared length converter.
+ * two patterns to match the whole trimmed text. Before either pattern runs, NormalizeMarks turns
+ * prime characters and curly quotes into the straight ' and ", so typographic text is read like
+ * typed text; formatting always writes the straight marks. Both directions convert between feet
+ * and inches through one shared length converter.
  */
 #define CODE_ANALYSIS
 using CoreUtilities;
@@ -30,7 +32,8 @@
         /// fractional inches, feet with whole inches, feet alone, and whole inches alone. Order
         /// matters: if the feet-only form came before the feet-and-inches forms, 5' 6" would match
         /// only 5'. The same group names recur across alternatives, so a reader of the match needs
-        /// only four names. The pattern is not anchored.
+        /// only four names. The pattern is not anchored. It knows only the straight ' and " marks,
+        /// so text goes through NormalizeMarks first.
         /// </summary>
         private static readonly Regex FtInConvertRegex = new Regex(@"((?<Foots>-?\d+)\s*'\s*(?<InchesInteger>-?\d+)\s+(?<InchesFractionNumerator>\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<Foots>-?\d+)\s*'\s*(?<InchesFractionNumerator>-?\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<InchesFractionNumerator>-?\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<InchesInteger>-?\d+)\s+(?<InchesFractionNumerator>\d+)\s*/\s*(?<InchesFractionDenominator>\d+)\s*"")|((?<Foots>-?\d+)\s*'\s*(?<InchesInteger>-?\d+)\s*"")|((?<Foots>-?\d+)\s*')|((?<InchesInteger>-?\d+)\s*"")",
             RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -143,7 +146,7 @@
                 return false;
             }
 
-            @string = @string.Trim();
+            @string = NormalizeMarks(@string);
 
             Regex regex;
             if (unit == LengthUnit.Inch)
@@ -165,6 +168,40 @@
             // A match somewhere inside the text is not enough: the matched value must equal the
             // whole trimmed string, so 5' abc fails even though 5' is found.
             return match.Success && match.Value.Equals(@string.Trim(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Trims the text and rewrites typographic feet and inch marks as the straight ' and " that
+        /// both patterns expect. Marks are replaced one for one and every other character is kept,
+        /// so text that already uses straight marks is only trimmed.
+        /// </summary>
+        /// <param name="text">The text to normalize.</param>
+        /// <returns>The trimmed text with straight marks.</returns>
+        private static String NormalizeMarks(String text)
+        {
+            Char[] characters = text.Trim().ToCharArray();
+
+            for (Int32 i = 0; i < characters.Length; i++)
+            {
+                switch (characters[i])
+                {
+                    // Prime, left and right single quotation mark.
+                    case '\u2032':
+                    case '\u2018':
+                    case '\u2019':
+                        characters[i] = '\'';
+                        break;
+
+                    // Double prime, left and right double quotation mark.
+                    case '\u2033':
+                    case '\u201C':
+                    case '\u201D':
+                        characters[i] = '"';
+                        break;
+                }
+            }
+
+            return new String(characters);
         }
 
         /// <summary>
@@ -333,7 +370,7 @@
         {
             Guard.RequireNotEmpty(footsInString, nameof(footsInString), Component.Units, "{E91C7540-80B8-4C5D-8AFF-B2613E5F8984}");
 
-            footsInString = footsInString.Trim();
+            footsInString = NormalizeMarks(footsInString);
 
             Int64 footsInteger, inchesInteger, inchesFractionNumerator, inchesFractionDenominator;
             // The first match anywhere in the trimmed text is used and need not cover all of it.
